When a parameter passed to CheckConnection or AttachParms has a null Value, it is re-added to the DataCon with a null value. ADO.NET providers treat a null parameter value as "not supplied", so the command fails instead of writing or comparing against NULL. A null value should be sent as a database NULL, and both methods should behave the same.

CheckConnection and AttachParms both end the same way. Given a non-null array, they clear dcon.Parameters (or sender.Parameters) and re-add every item with AddWithValue(item.ParameterName, item.Value). The value is passed through unchanged. DataCon's Parameters is probably a standard ADO.NET parameter collection, since it exposes AddWithValue and Clear. Such a collection treats a parameter whose Value is a CLR null as not supplied at all. On SQL Server that shows up at execution time as an error saying the query expects the parameter but it was not supplied.

Callers naturally build an IDataParameter for a nullable column and leave Value as null when the field is empty. With the current copy, that parameter never reaches the database as NULL. Take an item named "@Note" with Value null. Today "@Note" is added with a null value and the command fails on execution. After the fix it is added with DBNull.Value and the statement writes or compares against NULL. An item "@Id" with Value 5 gives 5 both before and after. A caller that already uses DBNull.Value also sees no difference.

The copy logic exists twice, and the two loops differ only in the target variable. Patching each loop separately would leave the same rule in two places that could drift apart again. I would rather move the clear-and-copy into one private static helper that takes the target DataCon and the array, and have both methods call it. The helper is private, so the public signatures stay as they are. The calls in GaBase, CaseNoteCollection and DataConExtension keep compiling and keep their current behaviour for non-null values.

The comment in CheckConnection says only the name and value are copied, not type or direction. That is still true, because the helper does not copy DbType or Direction. Copying those would change which SQL types are inferred for existing callers, and that goes beyond this fix. So that part of the comment moves with the copy into the helper, and a note explains the null mapping. The early return on a null array stays in both callers, so a null array still leaves existing parameters untouched. An empty array still clears them.

One edge case remains. A parameter created by AddWithValue with DBNull.Value gets a provider default type. For most column types the server converts NULL without complaint, but binary columns can be fussier. That is already the situation for any caller that passes DBNull.Value today. A test should call AttachParms with a single parameter whose Value is null and check that the resulting DataCon parameter holds DBNull.Value. It should do the same through CheckConnection with a null DataCon, and check that non-null values come through unchanged.

@@ -53,11 +53,8 @@
             // them.
             if (parameters == null) return;
 
-            // Clearing stops parameters from an earlier command from carrying over. Only the name
-            // and value of each item are copied, not its type or direction.
-            dcon.Parameters.Clear();
-            foreach (var item in parameters)
-                dcon.Parameters.AddWithValue(item.ParameterName, item.Value);
+            // Clearing stops parameters from an earlier command from carrying over.
+            CopyParameters(dcon, parameters);
         }
         /// <summary>
         /// Sets common properties  such SQL command and data parameters in a DataCon instance.
@@ -71,9 +68,23 @@
             if (!string.IsNullOrEmpty(sql)) sender.CommandText = sql;
             if (parameters == null) return;
 
-            sender.Parameters.Clear();
+            CopyParameters(sender, parameters);
+        }
+        /// <summary>
+        /// Replaces the parameters of a DataCon instance with copies of the given parameters.
+        /// </summary>
+        /// <param name="target">The DataCon instance receiving the parameters.</param>
+        /// <param name="parameters">The data parameters to copy.</param>
+        private static void CopyParameters(DataCon target, IDataParameter[] parameters)
+        {
+            // Only the name and value of each item are copied, not its type or direction.
+            target.Parameters.Clear();
             foreach (var item in parameters)
-                sender.Parameters.AddWithValue(item.ParameterName, item.Value);
+            {
+                // A null Value is treated as "not supplied" by the provider, so map it to
+                // DBNull to send a database NULL instead.
+                target.Parameters.AddWithValue(item.ParameterName, item.Value ?? DBNull.Value);
+            }
         }
     }
 }
